While the botanical garden still has to be rebuilt, its menu offers only the rebuilding step. Players learn what the small replanting costs only after paying for the rebuild, so they cannot plan gathering for both. List the replanting at that stage too, with its cost hint. Choosing it early must charge nothing and change nothing, only show a short message pointing to the architecture restoration that comes first.

The menu follows upgradeProgress one step at a time. When it is 0, the branch adds a single BUILD entry wired to Rebuild and ShowBotanicalArchitectureTooltip, and the next branch takes over only at 1. Rebuild and ReplantSmall each charge a cost and raise the level by one, so a player at 0 commits to the first payment without the menu ever mentioning that a second paid step follows. The information exists in REPLANT_REQUIREMENTS; it is simply not reachable from the menu at the moment when it would help with planning.

I add a second entry to the progress 0 branch, after the rebuild entry so that the order matches the order of the work. It reuses the replant label and ShowBotanicalReplantTooltip, so the preview and the real step cannot drift apart in cost. The tempting shortcut is to wire the entry to ReplantSmall as well, but that would be wrong: it checks REPLANT_REQUIREMENTS without looking at the level, and a successful purchase would raise progress from 0 to 1 for the price of the plants, skipping the rebuild cost. The preview therefore needs a harmless action of its own.

A null action is the other candidate. I prefer a toast, because this entry looks like a usable BUILD option and a click that does nothing reads as a fault. The toast uses the restore_garden_architecture text, so no new translation is needed; I still have to check that its wording reads well as a short message. The handler leaves the menu open, which lets the player pick the rebuild entry straight away. I pass false as the last BuildingOption argument, as the rebuild entry with its tooltip does.

With upgradeProgress at 0 and the garden available, the branch gives one option today, the rebuild. With the new lines it gives two, rebuild first and replant second. Clicking the second leaves upgradeProgress at 0 and takes no resources, even if the player holds everything the replant needs. With upgradeProgress at 1, this branch is not entered, so the preview never appears beside the real replant entry. The file header speaks of a single menu option chosen by progress, so I correct that sentence along with the behaviour.

A test should pin the two entries and their order at progress 0, and that the preview's action leaves both the level and the resources alone for a rich player as well as a poor one. It should also confirm that progress 1 gives no preview. BuildingProcessorFactory only constructs the processor, and the mail and wisemen code only ask botanicalLetterAvailable, so none of them is affected. The one thing to look at in the running game is the layout, since the menu probably handles several entries but this tile gives it only one at progress 0 today.

@@ -1,7 +1,8 @@
 /*
  * Decides what the player can do at the botanical garden tile and carries out the purchases.
  * Session flags decide whether the garden is available. Once it is, upgradeProgress on the tile
- * struct selects the menu option, the cost shown in the descriptor and the tooltip. Rebuild and
+ * struct selects the menu options, the cost shown in the descriptor and the tooltip. At progress 0
+ * the small replant is listed as well, but only as a preview of its cost. Rebuild and
  * ReplantSmall check and charge a cost, raise upgradeProgress by one and pass the new level to
  * LocalMapScene.RestoreGarden. At progress 2 the step is ReplantLarge, which charges nothing.
  * Costs are checked against the session's resources and the player ship's main container together.
@@ -59,6 +60,11 @@
             {
                 // Has not seen the scene for fixing the botanical garden.
                 list.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.BUILD, TranslationHandler.Translate("rebuild_botanical"), Rebuild, ShowBotanicalArchitectureTooltip, false));
+
+                // Preview of the step after this one, so the player can see its cost and gather for
+                // both. It must not run ReplantSmall here: that would raise the progress without the
+                // rebuild having been paid for.
+                list.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.BUILD, TranslationHandler.Translate("replant_botanical_small"), ShowRebuildFirstToast, ShowBotanicalReplantTooltip, false));
             }
             else if (botanicalTile.upgradeProgress == 1)
             {
@@ -135,6 +141,19 @@
         }
     }
 
+    /// <summary>
+    /// Action of the replant preview at progress 0. Charges nothing, leaves upgradeProgress
+    /// unchanged and keeps the menu open; it only points to the architecture step that comes first.
+    /// </summary>
+    public void ShowRebuildFirstToast()
+    {
+        ToastPanel.activeToastPanel.Show(TranslationHandler.Translate("restore_garden_architecture"), false, false);
+    }
+
+    /// <summary>
+    /// Pays for the small plants. Only the menu entry at progress 1 runs this; the preview at
+    /// progress 0 runs ShowRebuildFirstToast instead.
+    /// </summary>
     public void ReplantSmall()
     {
         // Same flow as Rebuild, but with the replant cost; progress goes from 1 to 2.
